The mother's light blast stuns every shadow enemy in the level the moment it spawns, whatever the distance. An enemy on the far side of the map is frozen at the same instant as one standing next to the mother, even though the blast visibly starts tiny and only grows outward for a second and a half. The stun should travel with the blast: each shadow is stunned once, when the expanding light actually reaches it, and shadows the blast never reaches are not stunned. Enemies that disappear while the blast is growing must not cause trouble.

Right now Start does all the gameplay work. It finds every object tagged "Darkness", and for each one that has an s_DarknessSnatcher it calls Stun with the blast position, in the same frame the blast appears. Update is purely cosmetic. It grows m_scale by 20 per second, fades the tint, widens and dims the child light, scrolls the texture, and destroys the object once m_timer passes 1.6. The comment in Start even says so outright: the stun happens only once, when the blast starts, not while it grows.

So the visual and the effect disagree. The blast begins at a scale of 0.1 and ends at roughly 32.1, so it is clearly meant to read as a wave spreading out from the mother. But range plays no part at all. FindGameObjectsWithTag returns every active tagged object in the scene, and each one carrying an s_DarknessSnatcher is stunned instantly. The mesh's reach never enters the decision.

What I want is for the stun to happen as the wave reaches each enemy. I still gather the targets in Start, since the tag lookup is the existing way to find them. Instead of stunning them there, I keep their s_DarknessSnatcher components in a list of pending targets. That needs System.Collections.Generic, so the import goes in alongside UnityEngine. Each Update, right after the new localScale is applied, I check the pending enemies against the blast's current radius. I stun those now inside it and drop them from the list, so nobody is stunned twice. Stun still receives transform.position, so the snatcher's response to the source point stays what it is today.

For the radius I considered a few options. The light range is tempting because it also grows, from 2 to 18. But it is tuned for lighting, not for the visible blast, and it would be odd for enemies to be stunned before the mesh touches them. I could also derive the radius from m_scale by assuming a unit-sized mesh. That bakes in a guess about the model. Using renderer.bounds.extents.x instead reads the actual world-space half-width of the rendered mesh after scaling. It follows whatever model the prefab uses and stays correct if the growth rate is tuned later. For a roughly round blast that half-width is the radius. If the mesh is not round in x, this is only an approximation, which is probably fine for this effect.

One alternative is to keep stunning everything in Start and only delay each call by distance. But that needs a speed constant duplicated from the scale growth, and it breaks if the mesh or growth rate changes. Checking against the live bounds each frame keeps a single source of truth.

Edge cases. Enemies may be destroyed while the blast is still growing, for example by another attack. Unity's overloaded equality makes a destroyed component compare equal to null, so I test each entry and drop vanished ones instead of calling Stun on them. I walk the list backwards so removals don't skip entries. Once the list is empty, the check returns immediately, so late frames cost nothing. Enemies spawned after the blast starts are still not considered, just as today. Enemies the blast never reaches before it destroys itself at 1.6 seconds are simply never stunned. That is the intended difference, so the reach of the stun becomes the blast's final size.

Ordering matters a little. The check runs after the localScale assignment, so it uses this frame's size. Start has already run by the first Update, so the list exists on the first check, and an enemy standing right on top of the mother is stunned on the first frame. The guard on a null list is only a safety net in case Update ever runs without Start having set it up.

A worked example, assuming the mesh is a sphere one unit across at scale 1, so its radius is half the scale. An enemy 3 units away is stunned immediately in Start today. With the new behaviour it is stunned once the scale reaches 6, which at 20 per second from 0.1 happens about 0.295 seconds in. An enemy 30 units away is also stunned at Start today. Under the new behaviour the blast's radius tops out around 16, so that enemy is never stunned. An object tagged "Darkness" with no s_DarknessSnatcher is skipped in both versions.

Apart from the pending list and the new per-frame check, nothing else in the file changes. The light, opacity, texture scroll and 1.6 second lifetime keep their current values, and the trace comment in Update stays accurate. The header comment and the comment in Start both describe the old instant stun, so I reword them to describe the wave. Existing callers only add the component to a blast object, so nothing they do changes. What they notice is that the stun arrives later and only within reach.

A test should pin down a few things. Place a snatcher close to the blast and one far beyond its final size, then run the blast to completion. The near one should be stunned exactly once, after a delay that matches its distance. The far one should never be stunned. Destroying a pending enemy mid-blast must not throw or stun it. A tagged object without the component must still be ignored.

@@ -1,11 +1,14 @@
 /*
- * Animates a one-shot expanding light blast that stuns shadow enemies as it appears. Start resets
- * scale, opacity and the first child's light. It then calls Stun with the blast position on every
- * object tagged "Darkness" that carries an s_DarknessSnatcher. Each frame the mesh grows by 20
- * units per second and fades out over one second. The light widens by 10 and dims by 10 per
- * second, and the texture scrolls. The object destroys itself after 1.6 seconds.
+ * Animates a one-shot expanding light blast that stuns shadow enemies as its front reaches them.
+ * Start resets scale, opacity and the first child's light, and gathers the s_DarknessSnatcher of
+ * every object tagged "Darkness". Each frame the mesh grows by 20 units per second and fades out
+ * over one second. Any gathered enemy that now lies within the blast's rendered radius is stunned
+ * once, with the blast position. Enemies the blast never reaches are left alone. The light widens
+ * by 10 and dims by 10 per second, and the texture scrolls. The object destroys itself after 1.6
+ * seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class s_MotherPower : MonoBehaviour {
 	
@@ -14,6 +17,7 @@
 	float m_lightIntensity;	//the intensity of the light
 	float m_lightRange;		//the range of the light
 	float m_timer;			//the timer for UV animation and deletion
+	List<s_DarknessSnatcher> m_pendingTargets;	//darkness enemies the blast has not reached yet
 	
 	// Use this for initialization
 	void Start () {
@@ -35,16 +39,18 @@
 		
 		//get all the darkness enemies
 		GameObject[] darkEnemies = GameObject.FindGameObjectsWithTag("Darkness");
+		m_pendingTargets = new List<s_DarknessSnatcher>();
 		
 		// for each darkness, get the s_DarknessSnatcher attached
 		foreach(GameObject darkEnemy in darkEnemies)
 		{
-			// Objects tagged "Darkness" without the component are skipped. The stun happens only
-			// once, when the blast starts, not while it grows.
-			if(darkEnemy.GetComponent<s_DarknessSnatcher>() != null)
+			// Objects tagged "Darkness" without the component are skipped. The rest wait until
+			// the growing blast reaches them before being stunned.
+			s_DarknessSnatcher snatcher = darkEnemy.GetComponent<s_DarknessSnatcher>();
+			if(snatcher != null)
 			{
-				//call the the function of the darkness snatcher
-				darkEnemy.GetComponent<s_DarknessSnatcher>().Stun(transform.position);
+				//remember the darkness snatcher for the stun wave
+				m_pendingTargets.Add(snatcher);
 			}
 		}
 	}
@@ -65,6 +71,9 @@
 		
 		//set the local scale
 		transform.localScale = new Vector3(m_scale, m_scale, m_scale);
+		
+		//stun any darkness the blast front has now reached
+		StunReachedTargets();
 		
 		//incrememnt the timer
 		m_timer += Time.deltaTime;
@@ -89,4 +98,37 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	// Stuns, once each, the pending darkness enemies that now lie inside the blast
+	void StunReachedTargets () {
+		//nothing left to reach
+		if(m_pendingTargets == null || m_pendingTargets.Count == 0)
+		{
+			return;
+		}
+		
+		//the blast radius is half the width of the rendered mesh in world space
+		float radius = renderer.bounds.extents.x;
+		Vector3 centre = transform.position;
+		
+		//walk backwards so reached or vanished enemies can be removed in place
+		for(int i = m_pendingTargets.Count - 1; i >= 0; i--)
+		{
+			s_DarknessSnatcher snatcher = m_pendingTargets[i];
+			
+			//the enemy was destroyed while the blast grew
+			if(snatcher == null)
+			{
+				m_pendingTargets.RemoveAt(i);
+				continue;
+			}
+			
+			//if the blast front has reached the enemy, stun it and forget it
+			if(Vector3.Distance(snatcher.transform.position, centre) <= radius)
+			{
+				snatcher.Stun(centre);
+				m_pendingTargets.RemoveAt(i);
+			}
+		}
+	}
 }
